The code in PopupEquipDisplayer that fills and sizes the equipment popup repeats itself. The level label is assembled by appending to its own text in several steps, with the experience bar code in between. The max-level test is written out twice in opposite forms. The two star loops and the three vertical moves are near copies, and ToUpgrade assigns the same position twice in one statement. This makes the layout hard to adjust without missing a copy. Please simplify it so each rule is stated once. The popup must look and behave exactly as it does now.

Reflesh does several small jobs in a row, and most of them are spelled out longhand. None of it is wrong on screen, as far as I can tell from the code. The trouble is that a maintainer who wants to change one rule has to find every place that states it. I want to shrink that without altering a single value that reaches a label, a bar or a transform.

The level label is the clearest case. levelTextMesh.text is assigned once and then appended to four times, so the label is read back and rewritten for every line of what is really one string. The last append, the build cost line, sits below the experience bar code, so the four-line layout of the label cannot be read in one place. Each write probably also marks the widget as changed, though the reason for the change is readability rather than cost.

I build the whole string in one expression where the build cost line stands. I could have pulled that line up to join the others instead, but then GetProp would run before the experience values are read. Keeping GetProp where it is and moving the plain caption lookups down disturbs less: the bar code in between only writes levelBar and levelRateLabel, and the lookups are probably pure reads of a string table. Say the four captions come back as Lv, Exp, Elo and Cost, with level 3 of 10 and a build cost of 40. Today the label ends as "Lv 3/10", "Exp ", "Elo " and "Cost 40", each followed by a newline. The single expression gives the same characters, including the trailing space after the second and third captions. The string.Empty prefixes go, because every piece is already joined to a string.

The max-level rule appears as myLevel<myMaxLevel for the bar and as myLevel>=myMaxLevel for the upgrade button. Those are exact opposites for whole-number levels, so one local, atMaxLevel, can serve both. At level 10 of 10 the present test fails and the bar is full with "--%"; with the local it is true and the same branch runs. In the button condition it stays the first operand, so CheckPartbelong is still skipped at max level, just as it is now.

With that in place, exp and expLimit only matter inside the branch that uses them, so their zero initialisers outside it are dead. I declare them there. It is tempting to go further and keep exp/expLimit in a variable shared by the bar and the percentage, but I leave that division written twice on purpose. The runtime may carry extra precision through exp/expLimit*100, and storing the quotient as a float first could round it differently, which Mathf.Floor might turn into a percentage one lower. With 30 of 120 both forms give 0.25 and "25%", but I do not want to argue that for every pair of values.

The star loops differ only in the array and the bounds. A small helper that takes the slots, a first index and an exclusive end covers both. With evolutionLevel 2 and evolutionLevelMax 5, the present loops activate eloStarts 0 and 1 and eloBlankStars 2, 3 and 4. The two calls pass 0 to 2 and 2 to 5, and touch the same objects in the same order. When evolutionLevel equals the maximum, the second range is empty and the array is not indexed at all, as today.

One detail there deserves care: the loop counter i is not declared in the loops, so it is a member, and other code could in principle read it. A local counter would be cleaner, but then that member would no longer be written. I keep using i inside the helper, so in the example it still finishes at 5. Replacing it is a separate question that needs a look at the rest of the program first. The helper also only activates, which keeps the existing comment about never deactivating true. The code that builds the popup switches blank stars off beforehand, so it relies on exactly that split.

The layout block has three copies of one operation: take a localPosition, add something to y, and write it back with x and z unchanged. I turn that into ShiftLocalY, which takes a transform and an offset. The window scale is the odd one out, since it changes localScale rather than a position, so it stays inline with a local vector. A helper general enough to cover both would be harder to read than the three lines it replaces.

Using the comment's own example, labelY is 134. A button at y -180 ends at -46, a window scale of 500 becomes 366, a window at y 0 moves to 67, and a popup at y 0 moves to -67. The new calls pass 134, 67 and -67, and produce those same numbers. Adding a negated half is the same arithmetic as subtracting the half, so the popup's own move does not drift. When the stats text is taller than 234, labelY is negative and every direction flips together, in both forms. The sequence stays button, scale, window, popup, and the moves are still cumulative, so the warning that a second Reflesh shifts everything again continues to hold.

Two smaller spots belong to the same clean-up. The button caption has an if and an else that both assign but1Label.text, so I name the condition and make one assignment: "OK" still gives the localized confirm caption, and "Buy" still shows as "Buy". In ToUpgrade the position is assigned a new vector and then the same new vector again. Reading it once, setting z to 9999999 and writing it back reaches the same place, and the IMPORTANT remark stays beside the value it is about. It still happens before the scene load starts.

Nothing changes for callers: signatures and public fields stay put, and both helpers are private. A test should pin the full level string, the bar and percentage below and at max level, which star objects end up active for 2 of 5 and for 5 of 5, and the four layout results for a positive and a negative labelY. It is also worth asserting that the upgrade collider is disabled at max level and for equipment the player does not own.

@@ -59,7 +59,9 @@
 		PartManagementManager.spOrder=2;
 		PartManagementManager.spEquip=myEquip;
 
-		gameObject.transform.position = gameObject.transform.position = new Vector3(gameObject.transform.position.x,gameObject.transform.position.y,9999999);	// IMPORTANT
+		Vector3 pos=transform.position;
+		pos.z=9999999;	// IMPORTANT
+		transform.position=pos;
 		PartManagementManager.stroageType=0;
 		
 		yield return StartCoroutine(ApplicationLoader.singleTon.LoadLevel("PartManagement"));
@@ -73,14 +75,8 @@
 
 		// Empty text and "OK" both show the localized confirm caption; any other text is used as
 		// the caption as is.
-		if (text == string.Empty || text == "OK")
-		{
-			but1Label.text = LocLang.GetLocString("_Confirm");
-		}
-		else
-		{
-			but1Label.text = text;
-		}
+		bool useConfirm = text == string.Empty || text == "OK";
+		but1Label.text = useConfirm ? LocLang.GetLocString("_Confirm") : text;
 		
 		barsObj.SetActive(true);
 		// The trailing "[-]" closes the NGUI color tag opened by the hex prefix.
@@ -90,20 +86,13 @@
 		iconBG.material.mainTexture= myEquip.GetIconBg();
 		icon.material.mainTexture= myEquip.GetIcon();				
 
-		levelTextMesh.text = string.Empty + LocLang.GetLocString("yao_dengJi") + " ";
-		levelTextMesh.text += string.Empty + myEquip.myLevel+"/"+myEquip.myMaxLevel+"\n";
-		levelTextMesh.text += LocLang.GetLocString("_Exp") + " " + "\n";
-		
-		levelTextMesh.text += LocLang.GetLocString("PopupEquip_Elo") + " " + "\n";
-		
-		float exp=0;
-		float expLimit=0;
+		bool atMaxLevel=myEquip.myLevel>=myEquip.myMaxLevel;
 		// Example: myExp 30 and myNextExp 120 give fillAmount 0.25 and the label "25%"; at max
 		// level the bar is full and shows "--%".
-		if (myEquip.myLevel<myEquip.myMaxLevel)
+		if (!atMaxLevel)
 		{
-			exp=myEquip.myExp;
-			expLimit=myEquip.myNextExp;
+			float exp=myEquip.myExp;
+			float expLimit=myEquip.myNextExp;
 			levelBar.fillAmount= exp/expLimit;			
 			levelRateLabel.text=string.Empty+Mathf.Floor(exp/expLimit*100)+"%";
 		}
@@ -114,23 +103,20 @@
 		}
 
 
-		levelTextMesh.text += LocLang.GetLocString("SelectablePartDisplay_Commandeds") + " " + myEquip.GetProp("BuildCost")+"\n";	
+		levelTextMesh.text = LocLang.GetLocString("yao_dengJi") + " " + myEquip.myLevel+"/"+myEquip.myMaxLevel+"\n"
+			+ LocLang.GetLocString("_Exp") + " " + "\n"
+			+ LocLang.GetLocString("PopupEquip_Elo") + " " + "\n"
+			+ LocLang.GetLocString("SelectablePartDisplay_Commandeds") + " " + myEquip.GetProp("BuildCost")+"\n";
 
 		// With evolutionLevel 2 and evolutionLevelMax 5, stars 0 and 1 are lit and blank stars 2
 		// to 4 are shown; slots are only activated here, never deactivated.
-		for (i=0;i<myEquip.evolutionLevel;++i)
-		{
-			eloStarts[i].SetActive(true);
-		}
-		for (i=myEquip.evolutionLevel;i<myEquip.evolutionLevelMax;++i)
-		{
-			eloBlankStars[i].SetActive(true);
-		}
+		ActivateSlots(eloStarts,0,myEquip.evolutionLevel);
+		ActivateSlots(eloBlankStars,myEquip.evolutionLevel,myEquip.evolutionLevelMax);
 		
 		
 		// Greys the upgrade label and disables its parent's collider at max level, for equipment
 		// the player doesn't own, or inside the "MainGame" scene.
-		if (myEquip.myLevel>=myEquip.myMaxLevel || !PlayerData.singleTon.CheckPartbelong(myEquip) || Application.loadedLevelName=="MainGame")
+		if (atMaxLevel || !PlayerData.singleTon.CheckPartbelong(myEquip) || Application.loadedLevelName=="MainGame")
 		{
 			upgradeButtonLabel.color=Color.grey;
 			upgradeButtonLabel.transform.parent.collider.enabled=false;
@@ -143,23 +129,37 @@
 		// transform, so a second Reflesh shifts everything again.
 		var labelY=234-infoTextMesh.transform.localScale.y*infoTextMesh.relativeSize.y;
 		//adjust Button
-		var butY=myBut.localPosition.y+labelY;
-		myBut.localPosition=new Vector3(myBut.localPosition.x,butY,myBut.localPosition.z);
+		ShiftLocalY(myBut,labelY);
 		//adjust window height
-		var winScaleY=myWindow.localScale.y-(labelY);
-		myWindow.localScale=new Vector3(myWindow.localScale.x,winScaleY,myWindow.localScale.z);
+		Vector3 winScale=myWindow.localScale;
+		winScale.y-=labelY;
+		myWindow.localScale=winScale;
 
-		var winPosY=myWindow.localPosition.y+(labelY/2);
-		myWindow.localPosition=new Vector3(myWindow.localPosition.x,winPosY,myWindow.localPosition.z);			
-		
-		var thisPosY=gameObject.transform.localPosition.y-(labelY/2);
-		gameObject.transform.localPosition=new Vector3(gameObject.transform.localPosition.x,thisPosY,gameObject.transform.localPosition.z);	
+		ShiftLocalY(myWindow,labelY/2);
+		ShiftLocalY(transform,-labelY/2);
 		
 	}
 
 	public virtual    void RefleshEquip(EquipInstance equip)
 	{
 		myEquip = equip;
+	}
+
+	// Adds offset to the target's current localPosition.y; x and z stay as they are.
+	private void ShiftLocalY(Transform target, float offset)
+	{
+		Vector3 pos=target.localPosition;
+		pos.y+=offset;
+		target.localPosition=pos;
+	}
+
+	// Activates the slots from first up to, but not including, end.
+	private void ActivateSlots(GameObject[] slots, int first, int end)
+	{
+		for (i=first;i<end;++i)
+		{
+			slots[i].SetActive(true);
+		}
 	}
 
 	public virtual    void ChangeTitle(string text)
